The argument editor lets a user append a row, and each new row always lands at the end of the list. Nothing in the view model changes the order afterwards, so putting an argument between two existing ones means deleting and retyping the rows after it. The order matters because the list is saved in exactly the order it has on screen. Please let a given row be moved one place up or down, exposed so the view can bind to it the way it can for adding a row. Moving past either end should do nothing, and saving should keep the new order.

The view model holds its rows in the Arguments collection, and the only command it exposes is AddRowCommand, bound to OnAddRow. That method creates an empty DiagramArgument and calls Arguments.Add, so every new row goes to the end. The view can also call Delete and Save, which it does from its code-behind, but neither of those is a way to rearrange anything. The position of a row is therefore fixed by when it was added.

That would be harmless if order were lost on saving, but it is not. Save serializes Arguments as it stands with JsonConvert.SerializeObject, and a collection becomes a JSON array in element order. Take three rows A, B and C where the user wants C second. Today the only route is to delete B, add a fresh row and type B in again, which gives A, C, B at the cost of re-entering every field. With a move available, moving C up once gives A, C, B directly, with the same row objects and all their values intact.

I want two commands beside AddRowCommand, one for each direction, with the row as the command parameter. The constructor already builds its command with ReactiveCommand.Create, so the new ones are built there in the same manner and exposed under the same ICommand type. I type the parameter as object rather than DiagramArgument: a typed ReactiveCommand throws when it is executed through ICommand with a parameter of the wrong type, and a binding can briefly supply something unexpected. With object, the type check sits in my own method and a stray parameter is simply ignored.

An alternative is to keep a selected row in the view model and move that one. It would need a new property, change notification and a binding to keep it in step with the control, all for information the row's own button already has. Passing the row also fits how the view hands an object to Delete. For the same reason I do not add a can-execute condition: it would depend on which row is meant, and the view model has no notion of a current row. Doing nothing at the ends is enough.

Both directions share one helper that takes an offset of minus one or plus one. It finds the row with IndexOf, computes the target index and calls Move on the collection. I prefer Move to removing and reinserting because it raises a single move notification, so the control is never told the row has gone away and there is no moment at which the list is one row short. The control in the view probably handles that notification well, but this has to be checked when the buttons are bound.

The boundaries need care. For A, B, C, moving A up gives a target of minus one and moving C down gives a target of three, which equals the count; both return without touching the list. A row that is no longer in the collection gives an index of minus one, and moving it down would compute a target of zero, which looks valid. So I test the found index before computing the target, instead of leaving that case to an exception. If DiagramArgument defined value equality, IndexOf would find the first equal row; it probably does not, but that is worth confirming.

Saving needs no new behaviour, since it already follows the collection's order. I do want a short comment there saying that the order is deliberate, because from now on users rely on it and a later sort would silently undo their work. The description at the top of the file says the constructor creates the add-row command, which would become incomplete, so it has to mention the new commands too. AddRowCommand and the constructor's signature stay as they are, so existing callers are unaffected.

A test should fill Arguments with three rows and execute each command through ICommand: the last row up gives A, C, B, the first row down gives B, A, C, and moves beyond either end leave the order alone. It should also pass null, a string and a row that is not in the list, expecting no change and no exception. The buttons themselves still have to be added to the view before a user sees any of this.

@@ -1,6 +1,7 @@
 /*
  * Edits the ProcessArguments property of a toolbox item as a list of DiagramArgument rows. The
- * constructor only stores the item settings and creates the add-row command. Initialize must then
+ * constructor only stores the item settings and creates the add-row and move-row commands.
+ * Initialize must then
  * be awaited to decode the stored value into Arguments and to fill in the direction choices and
  * the names of the current diagram's variables. Save encodes Arguments back into the same property
  * and its DynamicProperties entry, reversing the decoding steps.
@@ -37,9 +38,19 @@
         public ObservableCollection<string> FilteredListCurrentVariables { get; set; } = new ObservableCollection<string>();
         public ObservableCollection<string> ListDirection { get; set; } = new ObservableCollection<string>();
         public System.Windows.Input.ICommand AddRowCommand { get; }
+        /// <summary>
+        /// Moves the row given as command parameter one place towards the start of Arguments.
+        /// </summary>
+        public System.Windows.Input.ICommand MoveRowUpCommand { get; }
+        /// <summary>
+        /// Moves the row given as command parameter one place towards the end of Arguments.
+        /// </summary>
+        public System.Windows.Input.ICommand MoveRowDownCommand { get; }
         public RobotEditArgumentViewModel(ToolboxDesigner.Core.ToolboxItemSettings itemSettings)
         {
             AddRowCommand = ReactiveCommand.Create(OnAddRow);
+            MoveRowUpCommand = ReactiveCommand.Create<object>(OnMoveRowUp);
+            MoveRowDownCommand = ReactiveCommand.Create<object>(OnMoveRowDown);
             ThisToolbox = itemSettings;
         }
         /// <summary>
@@ -82,6 +93,34 @@
             Models.DiagramArgument a = new DiagramArgument();
             Arguments.Add(a);
         }
+        void OnMoveRowUp(object item)
+        {
+            MoveRow(item, -1);
+        }
+        void OnMoveRowDown(object item)
+        {
+            MoveRow(item, 1);
+        }
+        void MoveRow(object item, int offset)
+        {
+            try
+            {
+                // Items of any other type are ignored.
+                if (item is Models.DiagramArgument p)
+                {
+                    int oldIndex = Arguments.IndexOf(p);
+                    if (oldIndex < 0) return;
+                    int newIndex = oldIndex + offset;
+                    // The first row cannot go up and the last one cannot go down.
+                    if (newIndex < 0 || newIndex >= Arguments.Count) return;
+                    Arguments.Move(oldIndex, newIndex);
+                }
+            }
+            catch
+            {
+
+            }
+        }
         Models.DiagramArgument[] DeserializeProcessArguments(string processArguments)
         {
             try
@@ -99,6 +138,8 @@
         {
             try
             {
+                // The rows are written in the order they have in Arguments, which the user can
+                // change with the move-row commands, so they must not be sorted here.
                 // HTML encoding turns each double quote in the JSON into &quot;, so the quotes
                 // added below are the only raw ones, and Trim('"') in Initialize removes just
                 // those.
